When a 3.3 product instruction holds an enum value that the 3.4 conversion does not map, the converter throws a bare ArgumentOutOfRangeException with no parameter name, no value and no location. In a message with dozens of product definitions and matrix items, nobody can tell which product or field broke the conversion. The error should say which field held the value, what the value was and which product definition (and, for matrix items, which entry) it came from. It should still be the same exception type and be thrown at the same point, so existing callers keep working.

Today every enum field in a product definition goes through an explicit switch, and every switch ends in a default that throws a new ArgumentOutOfRangeException with no arguments. A comment on the diameter class adjustment switch already admits the gap: the exception carries no parameter name, so the caller cannot tell which field held the unmapped value. The same empty throw sits under eleven switches: diameter class adjustment and category, length class adjustment, distribution category, limitation category and result, the three price fields, product condition and the bucking criteria of each matrix item.

The cause is simply that nothing about the failure is passed to the exception. By the time it is thrown, the code knows the field, the source value and which product is being converted, but none of it ends up in the exception. For a user, the only message is the framework default about an argument being out of range. The whole conversion is aborted and nothing is partly returned, so this message is all they get.

Callers are a good reason to fix this here rather than further up. The 2.1 to 3.6 conversion chains this method between the 3.2 to 3.3 and 3.4 to 3.5 steps, and the desktop application calls that chain directly when it opens a product instruction. A wrapper further up could add "during 3.3 to 3.4" at most. It could never recover which product or field failed.

I want to keep the explicit switches. Mapping by name through Enum.TryParse or a generic helper is the obvious alternative. It would shrink the file, but it would also change behaviour: any 3.3 member that happens to share a name with a 3.4 member would start converting silently, where today it throws. That is a different decision from the one the task asks for. The switches also document exactly which members are accepted, and the comments around them rely on that.

I also rule out wrapping the loop body in a try/catch and rethrowing with context. That would catch the NullReferenceExceptions the code currently lets escape (a definition without an Item, a matrix block without items) and either change their type or wrap them, and it still would not know which field failed. The precise information exists only at each default branch, so that is where it has to be used.

So each default will build its exception through one private static helper in this partial class. The helper takes a field path, the unmapped value, the zero-based index of the product definition and the product name. It returns an ArgumentOutOfRangeException built with the three-argument constructor: paramName is the field path, actualValue is the source value, and the message names all of it. The type stays the same, so any catch of ArgumentOutOfRangeException or Exception in the callers behaves as before. The helper returns the exception instead of throwing it, so each default still reads as a throw statement and the compiler still sees that the branch cannot fall through. The name carries the version pair, because this is a partial class shared with other converters and a generic name could easily clash with a sibling helper.

To get the index, I take productDefinitions.Count right after the Item is read. Every earlier definition has already been appended to that list by the end of its iteration, and the current one is appended only at the end of the loop body, so the count is exactly the zero-based position of the current source definition. That saves a separate counter and keeps the foreach. Matrix items work the same way: newProductMatrixItemV3P4s.Count is the position of the item being converted, because an item is added only after its bucking criterion has mapped. For that case the field path becomes something like ProductMatrixes.ProductMatrixItem[3].BuckingCriteria.

The product name comes from itemV3P3.ProductName, probably a plain string in the 3.3 types, since the converter assigns it straight to the 3.4 ProductName. When it is null or whitespace, the helper leaves out the quoted name and gives only the index, so the message never shows an empty pair of quotes. The value goes in boxed as object. An enum then formats as its member name when it has one and as its number when it does not, and an out-of-range cast is exactly the case that reaches these defaults.

Take a message whose second product definition, named "Sawlog", has ProductCondition set to an undefined value such as (V3p3.ProductConditionType)7. Today the result is an ArgumentOutOfRangeException with ParamName null, ActualValue null and the stock message. Afterwards it is still an ArgumentOutOfRangeException, with ParamName "ProductCondition", ActualValue 7 and a message that starts "The 3.3 value '7' of ProductCondition in product definition 1 ('Sawlog') has no counterpart in version 3.4." The framework then adds its usual parameter and actual-value lines. A bad bucking criterion in the fourth matrix item of the first, unnamed product would give ParamName "ProductMatrixes.ProductMatrixItem[3].BuckingCriteria" and a message pointing at "product definition 0".

Nothing about when an exception is thrown changes. Every switch keeps its cases and its position, so the order stays as the comments describe: diameter adjustment before category, limitation category before result, price adjustment, then the optional diameter category, then length category. A message with two bad fields still fails on the same first one. Successful conversions are untouched, because only default branches are replaced and the single new local is read only there.

One comment has to be mended: the note on the diameter adjustment default that says the exception carries no parameter name would become false. Comments that say an unmapped value throws, or that the whole conversion aborts with ArgumentOutOfRangeException, remain accurate. I will add short comments where the index is taken and where the matrix position is derived, because using a list count as an index is not self-evident.

Field paths are written as string literals relative to the product definition, such as "PriceDefinition.VolumeDiameterCategory.Value" or "LimitationDefinition.LimitationResult". I cannot use nameof here because the paths are nested and nameof gives only the last segment. The literals mirror the property chains used in the switch expressions right beside them, so they are easy to check against the code.

A test should convert a small 3.3 message whose second definition holds an undefined ProductCondition. It should assert the exception type, ParamName "ProductCondition", ActualValue equal to the bad value, and that the message contains "product definition 1" and the product name. A second case should put an undefined BuckingCriteria in a later matrix item and check the bracketed index in ParamName. A third should blank the product name and check that the message has no quoted name. A regression case should confirm that a fully valid message converts exactly as before.

@@ -114,6 +114,11 @@
                 // carry an Item.
                 var itemV3P3 = productDefinitionProductInstructionType.Item;
 
+                // Zero-based position of this definition in the source array. Every earlier
+                // definition has already been appended to productDefinitions, so its count is the
+                // index; it is only used to say where an unmapped value was found.
+                var productDefinitionIndex = productDefinitions.Count;
+
                 // The plain scalar and string fields are assigned directly in the initializer.
                 // Every nested block that needs its own type or an enum mapping is filled in by
                 // the checks that follow, and each such property stays unassigned when its source
@@ -244,9 +249,13 @@
                                     DiameterClassAdjustment = DiameterClassAdjustmentType.DiameterClassAdjustment2;
                                 break;
                             default:
-                                // The exception carries no parameter name, so the caller cannot
-                                // tell which field held the unmapped value.
-                                throw new ArgumentOutOfRangeException();
+                                // The exception names the field, the unmapped value and the
+                                // product definition, so the caller can tell where it came from.
+                                throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                    "DiameterDefinition.DiameterClasses.DiameterClassAdjustment",
+                                    itemV3P3.DiameterDefinition.DiameterClasses.DiameterClassAdjustment,
+                                    productDefinitionIndex,
+                                    itemV3P3.ProductName);
                         }
 
                         // The category is mapped only after the adjustment switch has succeeded,
@@ -260,7 +269,11 @@
                                 classifiedProductDefinitionProductInstructionTypeV3P4.DiameterDefinition.DiameterClasses.diameterClassCategory = DiameterClassCategoryType.Midpoint;
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                    "DiameterDefinition.DiameterClasses.diameterClassCategory",
+                                    itemV3P3.DiameterDefinition.DiameterClasses.diameterClassCategory,
+                                    productDefinitionIndex,
+                                    itemV3P3.ProductName);
                         }
                     }
                 }
@@ -326,7 +339,11 @@
                             classifiedProductDefinitionProductInstructionTypeV3P4.LengthDefinition.LengthClassAdjustment = LengthClassAdjustmentType.LengthClassAdjustment2;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                "LengthDefinition.LengthClassAdjustment",
+                                itemV3P3.LengthDefinition.LengthClassAdjustment,
+                                productDefinitionIndex,
+                                itemV3P3.ProductName);
                     }
                 }
 
@@ -352,7 +369,11 @@
                             classifiedProductDefinitionProductInstructionTypeV3P4.LengthDistributionDefinition.DistributionCategory = DistributionCategoryType.Volumeoflogs;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                "LengthDistributionDefinition.DistributionCategory",
+                                itemV3P3.LengthDistributionDefinition.DistributionCategory,
+                                productDefinitionIndex,
+                                itemV3P3.ProductName);
                     }
                 }
 
@@ -397,7 +418,11 @@
                             classifiedProductDefinitionProductInstructionTypeV3P4.LimitationDefinition.LimitationCategory = LimitationCategoryType.Volumepercelllogsizeclassperproductandtreespecies;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                "LimitationDefinition.LimitationCategory",
+                                itemV3P3.LimitationDefinition.LimitationCategory,
+                                productDefinitionIndex,
+                                itemV3P3.ProductName);
                     }
 
                     // Runs only after LimitationCategory has mapped successfully; three result
@@ -414,7 +439,11 @@
                             classifiedProductDefinitionProductInstructionTypeV3P4.LimitationDefinition.LimitationResult = LimitationResultType.Productionisstoppedforbiddentobucklogsincludingmanualbuckingoflogs;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                "LimitationDefinition.LimitationResult",
+                                itemV3P3.LimitationDefinition.LimitationResult,
+                                productDefinitionIndex,
+                                itemV3P3.ProductName);
                     }
                 }
 
@@ -472,7 +501,11 @@
                             classifiedProductDefinitionProductInstructionTypeV3P4.PriceDefinition.VolumeDiameterAdjustment = VolumeDiameterAdjustmentType.Measureddiameterroundeddownwardstocm;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                "PriceDefinition.VolumeDiameterAdjustment",
+                                itemV3P3.PriceDefinition.VolumeDiameterAdjustment,
+                                productDefinitionIndex,
+                                itemV3P3.ProductName);
                     }
 
                     // VolumeDiameterCategory is optional, but when present its Value must be one
@@ -506,7 +539,11 @@
                                 classifiedProductDefinitionProductInstructionTypeV3P4.PriceDefinition.VolumeDiameterCategory.Value = VolumeDiameterCategoryType.CalculatedEstonianmid;
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                    "PriceDefinition.VolumeDiameterCategory.Value",
+                                    itemV3P3.PriceDefinition.VolumeDiameterCategory.Value,
+                                    productDefinitionIndex,
+                                    itemV3P3.ProductName);
                         }
                     }
 
@@ -528,7 +565,11 @@
                             classifiedProductDefinitionProductInstructionTypeV3P4.PriceDefinition.VolumeLengthCategory = VolumeLengthCategoryType.Roundedtonearestmiddm;
                             break;
                         default:
-                            throw new ArgumentOutOfRangeException();
+                            throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                "PriceDefinition.VolumeLengthCategory",
+                                itemV3P3.PriceDefinition.VolumeLengthCategory,
+                                productDefinitionIndex,
+                                itemV3P3.ProductName);
                     }
                 }
 
@@ -554,7 +595,11 @@
                         classifiedProductDefinitionProductInstructionTypeV3P4.ProductCondition = ProductConditionType.Donotbuckbuttlog;
                         break;
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                            "ProductCondition",
+                            itemV3P3.ProductCondition,
+                            productDefinitionIndex,
+                            itemV3P3.ProductName);
                 }
 
                 // The Specified flag is copied together with the date so that an unset creation
@@ -633,7 +678,13 @@
                                 newProductMatrixItemV3P4.BuckingCriteria = BuckingCriteriaType.Onlylogsbuckedmanuallyallowed;
                                 break;
                             default:
-                                throw new ArgumentOutOfRangeException();
+                                // This item has not been added yet, so the count of converted
+                                // items is its zero-based position in the matrix.
+                                throw CreateUnmappedValueExceptionV3p3ToV3p4(
+                                    $"ProductMatrixes.ProductMatrixItem[{newProductMatrixItemV3P4s.Count}].BuckingCriteria",
+                                    productMatrixItemV3P3.BuckingCriteria,
+                                    productDefinitionIndex,
+                                    itemV3P3.ProductName);
                         }
 
                         // A null colour marking leaves the output marking unassigned, the same
@@ -703,5 +754,28 @@
             // empty.
             return convertPinV3p4;
         }
+
+        /// <summary>
+        /// Builds the exception thrown when a 3.3 enum value has no 3.4 counterpart. It stays an
+        /// ArgumentOutOfRangeException, but its parameter name is the path of the field inside the
+        /// product definition, its actual value is the unmapped value, and its message names the
+        /// zero-based position of the product definition and, when it has one, its product name.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateUnmappedValueExceptionV3p3ToV3p4(
+            string fieldPath,
+            object unmappedValue,
+            int productDefinitionIndex,
+            string productName)
+        {
+            // A blank product name is left out rather than shown as an empty pair of quotes.
+            var productDescription = string.IsNullOrWhiteSpace(productName)
+                ? $"product definition {productDefinitionIndex}"
+                : $"product definition {productDefinitionIndex} ('{productName}')";
+
+            return new ArgumentOutOfRangeException(
+                fieldPath,
+                unmappedValue,
+                $"The 3.3 value '{unmappedValue}' of {fieldPath} in {productDescription} has no counterpart in version 3.4.");
+        }
     }
 }
